When the lookup window opens for a field that already has a value, nothing lets the caller say which line is the current one, so the user has to find it again in the list. A caller should be able to indicate the current line and have it selected and in view once the list appears, whether the data arrives before or after the window opens. Callers that indicate nothing should see no difference.

The grid is filled in one of two places. If the data is already there when the window opens, OnOpened assigns LookupItems to LookupDataGrid.ItemsSource; otherwise DataRetrieved does it when the data arrives, then clears IsBusy. Both places stop at the assignment. The public surface beside them offers the LookupItems collection but no way to say which of its items is the current one, so a long list gives a user who only wants to check or slightly change a value no help in finding it.

A caller could try to set the grid's selection itself, but it would have to know which of the two paths is going to bind the grid and wait for that moment. The window already knows, so the wish belongs here as an optional property that is applied at binding time. I make it a condition on LookupItem rather than an item instance. The caller probably holds only a key or code from its own record, and the items in the list are probably fresh objects from the retrieval, so comparing references would often miss. A condition also keeps this class from having to know which member of LookupItem identifies a line.

Since either path can come second, both have to behave alike. I move the assignment into one method, BindGrid, and call it from both places instead of repeating the search. It assigns the source first, because the grid can only select something it contains, then selects the first accepted item. Selecting alone does not guarantee that a far-down row is visible, so I force a layout pass and call ScrollIntoView with no particular column. In DataRetrieved this happens before IsBusy goes false, so the user meets the list already positioned. Setting the selection goes through the grid's normal selection handling, so the Select button should follow as it does for a click; that is worth checking on both paths.

Take 200 items where the current one is at index 150. Today either path just assigns the source and nothing points at index 150. With InitialSelection accepting that item, both paths select it and scroll to it. If InitialSelection is null, BindGrid returns right after the assignment, which is exactly what happens now. If no item is accepted, or the list is empty, the loop ends without touching the selection. If several are accepted, the first in list order wins.

The property is only read while binding, so setting it after the list is displayed has no effect by itself; its comment says so. A second call to DataRetrieved on an open window would apply it again, which I accept, since one retrieval per window is probably the norm. Tests should pin down both arrival orders with a matching item, plus the unset, no-match and several-match cases.

@@ -30,6 +30,10 @@
 
         public ObservableCollection<LookupItem> LookupItems { get; private set; }
 
+        // Optional. The first item this accepts is selected and scrolled into view when the grid is
+        // bound. It is read only at that moment, so set it before showing the window.
+        public System.Func<LookupItem, bool> InitialSelection { get; set; }
+
         bool IsBusy
         {
             get { return BusyIndicator.IsBusy; }
@@ -50,7 +54,7 @@
 
             // If data already arrived, bind now; otherwise show the busy text until DataRetrieved
             // binds the grid.
-            if (dataRetrieved) { LookupDataGrid.ItemsSource = LookupItems; }
+            if (dataRetrieved) { BindGrid(); }
             else
             {
                 this.IsBusy = true;
@@ -71,8 +75,28 @@
             // binding.
             if (isOpened)
             {
-                LookupDataGrid.ItemsSource = LookupItems;
+                BindGrid();
                 this.IsBusy = false;
+            }
+        }
+
+        // Called by whichever of OnOpened and DataRetrieved comes second.
+        void BindGrid()
+        {
+            LookupDataGrid.ItemsSource = LookupItems;
+
+            if (InitialSelection == null) { return; }
+
+            foreach (LookupItem item in LookupItems)
+            {
+                if (InitialSelection(item))
+                {
+                    LookupDataGrid.SelectedItem = item;
+                    // The rows have to be laid out before the grid can scroll to one of them.
+                    LookupDataGrid.UpdateLayout();
+                    LookupDataGrid.ScrollIntoView(item, null);
+                    break;
+                }
             }
         }
 
